A combine stage whose entry has no open target (its open-target list is shorter than the tool-name list) throws an out-of-range error on the matching click, before any effect is applied. Such stages should work, and each entry should still only be applied once.

When a click matches an entry, the first thing the handler does is read `openTars[i].activeInHierarchy` to decide whether the entry is already done. The open-target block just below guards with `openTars.Count > i`, so the code plainly expects `openTars` to be allowed to be shorter than `usingToolNames`. A stage that only closes things, or only uses paths, is meant to be possible. But the unguarded read comes first, so such a stage throws on its first matching click. The tool use is not spent and nothing is destroyed or saved.

Adding the same `openTars.Count > i` guard to that check is not enough on its own. The active open target is the only record that an entry has been applied. Without an open target, the entry would never look done. With `SameTool` off, every click of the same tool would restart at entry 0, match it again, spend another use, try to destroy `closeTars[0]` again and decrement `remainTimes` again. So I also keep a private set of applied entry indices. An entry counts as done if it is in that set or its open target is already active, and it goes into the set as soon as it is accepted. I keep the active-target test as well, because an open target might already be active from a restored save.

The early `return` and the documented `SameTool` behaviour stay as they are, including `index` rising by one per match. The set is private and not serialized, so inspector data and save paths are unaffected.

For example, take names Key, Key with an empty `openTars`, one `closeTars` entry for each name, and `SameTool` on. Today the first Key click throws at `openTars[0]`. With the fix, it destroys `closeTars[0]` and `remainTimes` goes from 2 to 1. The second click starts at index 1, applies entry 1, and runs the final stage. With `SameTool` off, the second click matches entry 0, finds it done and returns without spending a use. That matches what happens today when the open target is already active. A test should pin both cases, plus names Key, Saw with one open target, where the Saw click must apply entry 1 without an exception.

@@ -35,6 +35,11 @@
 
     private int index;
 
+    /// <summary>
+    /// Entries already applied, so an entry without an open target cannot be applied twice.
+    /// </summary>
+    private readonly HashSet<int> doneEntries = new HashSet<int>();
+
     public bool NotFade;
 
     void Start ()
@@ -57,12 +62,15 @@
         {
             if (Tools.GetUsingName().Equals(usingToolNames[i]))
             {
-                // An already active open target marks the entry as done, so the click ends without
-                // spending a tool use.
-                if(openTars[i].activeInHierarchy)
+                // An entry that was already applied, or whose open target is already active, is
+                // done, so the click ends without spending a tool use. Entries may have no open
+                // target when openTars is shorter than usingToolNames.
+                if(doneEntries.Contains(i) || (openTars.Count > i && openTars[i].activeInHierarchy))
                 {
                     return;
                 }
+
+                doneEntries.Add(i);
 
                 // index rises by one per match, not to i + 1.
                 index++;
